The example only ever signs up one fixed person, Ada Lovelace with ada@example.com and password kart99, so it cannot show how the login scene handles other input. Mismatched passwords, empty fields or a different address cannot be tried. Any extra argument is also taken as the data folder, so something like "retype=x" silently becomes a directory name. Users should be able to give the first name, last name, e-mail address, password and retyped password on the command line. The current values stay as the defaults, so existing runs behave exactly as before.

Today `Main` reads its arguments in one simple way. It checks whether "email" appears anywhere, and every argument that is neither "email" nor "guest" overwrites `dataPath`. In the e-mail branch the five form fields are filled with literals: "Ada", "Lovelace", "ada@example.com", and "kart99" twice. So the only sign-up this example can perform is one that should succeed. The parts that react to bad input are the alerts that `EtceteraAndroid.AlertsShown` collects afterwards, and the run never reaches them with anything except a valid form.

The parsing adds a second problem. With `email retype=kart98` the current code makes `dataPath` equal to "retype=kart98" and creates that folder under the working directory. The sign-up then goes ahead with the hard-coded values. The user's intent is lost without any message.

I want to keep the existing contract fully intact. With no new arguments, the run must type the same five values, print the same lines and return the same exit code. So the literals become defaults held in locals: `firstName`, `lastName`, `address`, `password`, and `retype`. `retype` starts as null and falls back to `password` once parsing is done. That way, overriding only the password still gives a matching pair, and only an explicit `retype=` creates a mismatch.

Options take the form `key=value` with the fixed prefixes "first=", "last=", "address=", "password=" and "retype=". A small helper `TryOption` matches a prefix ordinally and returns the rest of the argument. I considered treating any argument containing '=' as an option. I decided against it because a data folder path may legitimately contain '=' and would then stop working. With fixed prefixes, anything that does not start with one of the five keys is still handled exactly as now. "email" and "guest" are skipped, and everything else becomes `dataPath`. I keep the `Array.IndexOf (args, "email")` check as it is, so the mode is still chosen independently of the order of arguments.

The options are always matched first, before the mode words and the folder. This means "password=x" can never become the data path, even if it comes after a folder argument.

An empty value such as "password=" is accepted and gives an empty string. That is deliberate, because typing an empty password into the form is one of the cases this feature should make reachable. A repeated key simply lets the last occurrence win, which is the same rule the loop already uses for the data folder.

Options only mean something in e-mail mode. If any of them is given while the run enters as a guest, I print one line saying the details are ignored rather than switching modes silently. Switching modes would change which scene button gets tapped and surprise anyone who wrote "guest" on purpose. The `detailsGiven` flag records whether any option was seen. The existing "signing up with e-mail at" line stays word for word. The usage line in the class summary gains the five options, and the summary sentence is adjusted so it no longer implies a single fixed player.

Two examples. First, "email" alone: before and after, the form receives Ada / Lovelace / ada@example.com / kart99 / kart99. Second, "email retype=kart98": before, `dataPath` becomes "retype=kart98" and the form gets kart99 twice. After, `dataPath` stays at the temp "kart-data" folder, BGPassword receives kart99 and BGRetypePassword receives kart98, so the login scene's mismatch handling runs and its alert appears under "alerts shown". In that case the scene probably does not advance, so the exit code is 1, which correctly shows that no scene change happened.

A test should check the following. With no options, the same typed values and exit code as before. With `retype=` alone, only the retype field changes. With "password=abc", the field and the retype field are both "abc". With `guest first=Bob`, the ignore message is printed and the guest button is tapped. A folder argument without any known prefix still becomes `dataPath`.

@@ -6,8 +6,10 @@
 /// <summary>
 /// Plays the game from its first scene on the Unity stand-in and prints where it goes: it boots to
 /// the login scene, then one player enters as a guest or signs up with e-mail against the account
-/// web service stand-in.
-/// Usage: Example [data folder] [guest|email]
+/// web service stand-in, with sign-up details that may be given on the command line.
+/// Usage: Example [data folder] [guest|email] [first=NAME] [last=NAME] [address=MAIL]
+///                [password=TEXT] [retype=TEXT]
+/// The details default to Ada Lovelace, ada@example.com and kart99; retype defaults to the password.
 /// </summary>
 public static class Program
 {
@@ -15,10 +17,37 @@
 	{
 		bool email = Array.IndexOf (args, "email") >= 0;
 		string dataPath = Path.Combine (Path.GetTempPath (), "kart-data");
+		string firstName = "Ada";
+		string lastName = "Lovelace";
+		string address = "ada@example.com";
+		string password = "kart99";
+		string retype = null;
+		bool detailsGiven = false;
 		foreach (string arg in args) {
-			if (arg != "email" && arg != "guest") {
-				dataPath = arg;
+			string value;
+			if (TryOption (arg, "first=", out value)) {
+				firstName = value;
+			} else if (TryOption (arg, "last=", out value)) {
+				lastName = value;
+			} else if (TryOption (arg, "address=", out value)) {
+				address = value;
+			} else if (TryOption (arg, "password=", out value)) {
+				password = value;
+			} else if (TryOption (arg, "retype=", out value)) {
+				retype = value;
+			} else {
+				if (arg != "email" && arg != "guest") {
+					dataPath = arg;
+				}
+				continue;
 			}
+			detailsGiven = true;
+		}
+		if (retype == null) {
+			retype = password;
+		}
+		if (detailsGiven && !email) {
+			Console.WriteLine ("sign-up details are only used with email; ignoring them");
 		}
 		Directory.CreateDirectory (dataPath);
 		using (AccountService service = AccountService.Start ()) {
@@ -39,11 +68,11 @@
 				if (email) {
 					Console.WriteLine ("signing up with e-mail at " + service.Url);
 					Scenes.Tap ("02_Note");
-					Scenes.Type ("BGFName", "Ada");
-					Scenes.Type ("BGLName", "Lovelace");
-					Scenes.Type ("BGEMail", "ada@example.com");
-					Scenes.Type ("BGPassword", "kart99");
-					Scenes.Type ("BGRetypePassword", "kart99");
+					Scenes.Type ("BGFName", firstName);
+					Scenes.Type ("BGLName", lastName);
+					Scenes.Type ("BGEMail", address);
+					Scenes.Type ("BGPassword", password);
+					Scenes.Type ("BGRetypePassword", retype);
 					Scenes.Tap ("09_Submit");
 				} else {
 					Console.WriteLine ("entering as a guest");
@@ -64,4 +93,14 @@
 			return Application.loadedLevelName == _PGS.SceneToLoad ? 0 : 1;
 		}
 	}
+
+	static bool TryOption (string arg, string prefix, out string value)
+	{
+		if (arg.StartsWith (prefix, StringComparison.Ordinal)) {
+			value = arg.Substring (prefix.Length);
+			return true;
+		}
+		value = null;
+		return false;
+	}
 }
